The slope check chkKobai throws a divide-by-zero exception when the two section widths it compares are equal, so a straight section with valid dimensions aborts the whole foundation calculation. Such a section should simply count as not exceeding the slope limit, for every check type.

chkKobai forms a ratio for each check type: a height, or for type 3 the first long side, over half the difference between two widths. All three expressions divide straight away. The operands are decimal, and decimal division by zero throws DivideByZeroException instead of giving an infinity that a later comparison could absorb. When the first and second widths match, which is what a section without a taper looks like, the method therefore never reaches its comparison with dKj_Kobai1d2.

The answer for that case should be false. One could argue that a vertical face is infinitely steep and so exceeds any limit, but the program already takes a side: the caller in KataDk tests that dChohen1 - dChohen2 is nonzero before it asks for chkKobai(1), so equal widths there behave as a failed check. The chkKobai(3) call in KataRkTnb has no such test in its own condition, and whether something earlier rules the case out still has to be checked. Putting the rule inside the method covers all types alike and does not rely on each caller remembering it.

I let the switch pick only the dividend and the halved width difference, then test that difference once and divide once. Repeating a zero test in each case would work too, but it would state the same rule three times and leave room for a fourth type to miss it. Testing the halved value itself means the check is on exactly the number used as divisor. A negative difference still goes through the division as it does today, and an unknown type still returns false from the default branch.

For type 1 with a height of 0.3 and long sides 1.2 and 0.6, the ratio is 0.3 / 0.3 = 1 before and after. With long sides 0.8 and 0.8 the divisor is 0: the present expression throws, while the new path returns false. A test should pin equal widths for types 1, 2 and 3, including a zero height, plus one tapered section on each side of the limit and one exactly on it, so that the strict comparison stays put.

@@ -426,6 +426,8 @@
         private bool chkKobai(int ichkType)
         {
             decimal dKobai;
+            decimal dTakasa;
+            decimal dHabaSa;
             bool bRetVal = false;
 
             // Each check divides a height (or, for type 3, the first long side) by half the
@@ -434,17 +436,28 @@
             switch (ichkType)
             {
                 case 1:
-                    dKobai = sCal.DANMEN_TAKASA_2_METER / ((sCal.DANMEN_CHOHEN_1_METER - sCal.DANMEN_CHOHEN_2_METER) / 2);
+                    dTakasa = sCal.DANMEN_TAKASA_2_METER;
+                    dHabaSa = (sCal.DANMEN_CHOHEN_1_METER - sCal.DANMEN_CHOHEN_2_METER) / 2;
                     break;
                 case 2:
-                    dKobai = sCal.DANMEN_TAKASA_2_METER / ((sCal.DANMEN_TANPEN_1_METER - sCal.DANMEN_TANPEN_2_METER) / 2);
+                    dTakasa = sCal.DANMEN_TAKASA_2_METER;
+                    dHabaSa = (sCal.DANMEN_TANPEN_1_METER - sCal.DANMEN_TANPEN_2_METER) / 2;
                     break;
                 case 3:
-                    dKobai = sCal.DANMEN_CHOHEN_1_METER / ((sCal.DANMEN_TANPEN_1_METER - sCal.DANMEN_TANPEN_2_METER) / 2);
+                    dTakasa = sCal.DANMEN_CHOHEN_1_METER;
+                    dHabaSa = (sCal.DANMEN_TANPEN_1_METER - sCal.DANMEN_TANPEN_2_METER) / 2;
                     break;
                 default:
                     return false;
             }
+
+            // Equal widths mean the section has no taper, so there is no slope to compare and the
+            // check returns false instead of dividing by zero.
+            if (dHabaSa == 0)
+            {
+                return false;
+            }
+            dKobai = dTakasa / dHabaSa;
 
             // The result is true only when the ratio is strictly greater than dKj_Kobai1d2; an
             // equal value returns false.
